When a creature's fall runs out of time, nothing outside the falling state learns of it. Other creatures are at least destroyed, but a leader simply stays in place and goes quiet, so a follow-up such as a result screen has to guess the moment. Let interested code be told once when the fall is over, and whether the creature was destroyed. Creating the state must work as before.

When m_elapsedFallingTime goes past FallingTime, the state does one of two things. A creature whose type is not CreatureType.Leader gets DestroyNow(true); a leader gets nothing. Both then have m_destroyed set and the method returns. For a leader that assignment is the entire outcome, and the comment there says as much: it is only marked done, so later updates do nothing. Code that wants to react to the end of a leader's fall would have to keep its own clock against a limit that belongs to this state.

I want the state to announce the moment itself, and an event fits because the cutoff is a single point in time. A completion flag would make every interested party poll, and would not by itself say what became of the creature. An extra constructor argument would also work, but it puts an optional concern into creation. CreatureStateManager builds the state from creature, attacker, position and direction and holds it in a local, so it can subscribe right after construction if it wants to, and that call stays valid if it does not. I also leave the type reported by the state as CreatureStateType.Falling, since this is still the same state after the cutoff.

The payload is one bool, true when the creature was destroyed. Handing over the creature looks convenient, but in the non-leader case DestroyNow(true) has already been called on it, so a listener would receive something it probably should not touch. I raise the event last, after the destruction and after m_destroyed is set. A listener that throws then cannot prevent the creature from being destroyed or leave the state unmarked. The type check has to be read once into a local before DestroyNow, so the value passed on describes the decision actually taken and nothing is asked of the creature afterwards.

Take a leader whose elapsed time has just passed FallingTime. Under the present lines m_destroyed becomes true and nobody hears about it; under the new ones the same happens and a subscriber then receives false. For any other creature type, DestroyNow(true) runs as it does today and the subscriber receives true. With no subscriber the delegate is null, the call is skipped, and both cases behave as they do now. The comparison is strict, so an elapsed time exactly equal to FallingTime still counts as falling and announces nothing.

If the state stops being updated before the limit, there is no announcement, which is right because the fall did not run its course; the event's summary should say so. Tests should pin down false for a leader and true for a non-leader, exactly one notification however many updates follow, silence at exactly the limit, and a run without subscribers that completes normally. One with a throwing listener should confirm that a non-leader has already been destroyed by then.

@@ -52,6 +52,20 @@
             m_direction = direction;
         }
 
+        /// <summary>
+        /// Raised once, from the update in which the falling time runs out. The argument is true
+        /// when the creature was destroyed and false when it was a leader, which is left in
+        /// place. Not raised if the state stops being updated before then.
+        /// </summary>
+        public event System.Action<bool> FallingTimeOver;
+
+        private void RaiseFallingTimeOver(bool creatureDestroyed)
+        {
+            var handler = FallingTimeOver;
+            if (handler != null)
+                handler(creatureDestroyed);
+        }
+
         public CreatureStateType Type
         {
             get { return CreatureStateType.Falling; }
@@ -74,11 +88,15 @@
             if (m_elapsedFallingTime > FallingTime)
             {
                 // A leader is not destroyed here; it is only marked done, so later updates do
-                // nothing.
-                if (m_creature.CreatureType != CreatureType.Leader)
+                // nothing. Listeners are told which of the two happened.
+                var destroyCreature = m_creature.CreatureType != CreatureType.Leader;
+                if (destroyCreature)
                     m_creature.DestroyNow(true);
 
+                // Raised last, so that a failing listener cannot keep the creature from being
+                // destroyed or the state from being marked done.
                 m_destroyed = true;
+                RaiseFallingTimeOver(destroyCreature);
                 return;
             }
 
